Zooming is stiff and partly wrong. There are exactly two zoom levels, hard-coded in two near-identical methods, and the size snaps instantly while panning glides. The starting state is also inconsistent. The zoom index starts as "zoomed out", but the bounds start as the zoomed-in ones. A camera that begins at the zoomed-out size can therefore pan past the intended outer edge until the player scrolls.

Wanted:
- The zoom steps are configurable from the inspector, and there can be more than two.
- The scroll wheel moves one step at a time, with the click only on a real change.
- The size eases in unscaled time, like panning.
- The starting bounds match the camera's starting size. A camera that starts far from every step, such as Unity's default size of 5, eases to the nearest step once the game starts.

Right now the scroll wheel drives a two-state switch. A positive "Mouse ScrollWheel" value calls ZoomIn when zoomIndex is not 1 and then sets zoomIndex to 1. A negative value does the mirror with ZoomOut and 0. Each of those methods plays the click, writes a literal orthographicSize (400 or 700) and writes literal minBound and maxBound vectors. The only way to add a third level or retune one is to edit code, and the two methods differ only in their numbers.

The second weakness is that orthographicSize is assigned directly. Panning goes through Vector3.SmoothDamp with Time.unscaledDeltaTime, so the position glides. The view size, however, jumps from 700 to 400 in one frame. The comment above the clamp even counts on the position gliding back inside the smaller bounds after zooming out. The result is a hard cut in size paired with a soft drift in position, which looks like a glitch rather than a zoom.

The third weakness is the initial state. zoomIndex defaults to 0, which the doc comment calls zoomed out. But minBound and maxBound default to ±1320 and ±1640, which are the zoomed-in bounds that ZoomIn writes. Start never reconciles the two. The program builds its camera with MainCamera(700), which is probably an orthographic size of 700, the zoomed-out size. So the camera starts at size 700 but is clamped as if it were at 400. Take a start at the origin and hold W. targetPos.y is clamped at 1640, so the top of the view sits at 1640 + 700 = 2340. That is well past the 2045 the ZoomOut comment aims for. The moment the player scrolls down nothing happens either, because zoomIndex is already 0. The wrong bounds stay until the player zooms in and back out.

I want one description of the zoom steps and one code path that applies them. I will add a small serializable ZoomLevel struct with a size and a symmetric bound, plus a serialized zoomLevels array ordered from farthest out to closest in. The defaults reproduce today's two steps exactly: 700 with (800, 1345) and 400 with (1320, 1640). The existing note about both steps reaching roughly the same outer edge moves onto that array, where it still holds. A single bound vector is enough because every pair the code writes today is symmetric, with minBound the negation of maxBound. Keeping minBound and maxBound as the fields that Update clamps against means the clamp lines and their comment stay untouched. They become the live bounds of the current step, and I will note above them that Start overwrites them.

ZoomIn and ZoomOut become StepZoom(direction). It clamps zoomIndex + direction into the array and returns early when the index would not change. Only on a real change does it play the click and apply the step. With the default two entries this matches the current contract. Scrolling up at the last step does nothing, scrolling down at step 0 does nothing, and the click plays once per change. With three or more entries each wheel notch moves one step, because Input.GetAxis("Mouse ScrollWheel") is only non-zero on frames with wheel movement. I also read the axis once into a local instead of twice, which also tidies the odd indentation of that block.

For the easing I considered lerping orthographicSize by a fixed fraction per frame. That would depend on frame rate and would not match how position already behaves. Mathf.SmoothDamp with a separate zoomVelocity, a serialized zoomSmoothTime and Time.unscaledDeltaTime mirrors the position smoothing. It keeps working when the game's time scale is zero, which the file's header explicitly promises for panning. ApplyZoomLevel now writes a targetSize instead of the size itself, and Update eases toward it right after moving the position.

I deliberately leave bounceDamping off the zoom velocity. It is a tuning of the pan feel, and damping the size the same way would silently change the meaning of an existing setting. The bounds still switch at once when a step is applied. Because the clamp acts on targetPos, the position eases into the new bounds while the size eases to the new value, so both ease together instead of one snapping.

Start has to fix the initial mismatch without jumping the view. It records targetSize as the camera's current orthographicSize. Then it picks the step whose size is closest to that value and applies it, which sets zoomIndex, targetSize and the bounds. For the MainCamera(700) case the closest step is index 0 at 700, so the bounds become ±800 and ±1345 and the size does not move. Holding W from the origin now stops targetPos.y at 1345, and the top edge sits at 2045 as intended. Scrolling up from there goes to index 1. The click plays, the bounds widen to ±1320 and ±1640, and the size eases from 700 toward 400 over roughly zoomSmoothTime, 0.15 seconds, instead of snapping on that frame.

A camera that starts at a size far from every step, such as Unity's default of 5, behaves differently. Today it stays at 5 until the first upward scroll. Under the new lines it eases to 400, the closest step, right after Start. I think that is correct, because the controller owns the zoom and the bounds only make sense at a step's size, but the task states it so nobody is surprised.

The edge cases are few. An empty zoomLevels array would make the clamp range inverted and the index lookup throw. Start skips the initial apply when the array is empty, and StepZoom returns before touching anything. The camera then keeps its serialized bounds and its own size, which is what happens today before the first scroll. A one-entry array is just a fixed zoom that never clicks. Ties in the closest-step search go to the earlier entry, the farther-out one, because the comparison is strict.

Callers should not notice anything beyond the intended behaviour. The program adds the component and then sets panSpeed by name with Set("panSpeed", 500f). That field keeps its name and type. Set runs before Start, so zoomLevels and zoomSmoothTime can probably be set the same way from scene code. mainCamera, minBound and maxBound keep their names and serialization. The click resource path and the AudioSource setup in Start are unchanged.

A test should pin down several things. First, that a camera with orthographicSize 700 ends Start with zoomIndex 0 and maxBound (800, 1345). Second, that one positive scroll moves zoomIndex to 1 and plays exactly one click, and a second positive scroll plays none. Third, that orthographicSize moves monotonically toward 400 and reaches it with Time.timeScale set to 0. Fourth, that with three configured steps, two upward scrolls reach the last step one at a time. Last, that holding W at the zoomed-out step never lets the camera's y exceed 1345 once SmoothDamp settles.

@@ -15,6 +15,7 @@
     private Vector3 velocity = Vector3.zero;
     private Vector3 targetPos;
 
+    // Live bounds of the current zoom level; Start and every zoom step overwrite them.
     [SerializeField]
     private Vector2 minBound = new Vector2(-1320, -1640);
     [SerializeField]
@@ -28,14 +29,46 @@
     [SerializeField]
     private float bounceDamping = 0.3f;
 
+    /// <summary>
+    /// One step of the zoom ladder: the orthographic half-height and the farthest the camera
+    /// centre may move from the origin on each axis at that size.
+    /// </summary>
+    [System.Serializable]
+    public struct ZoomLevel
+    {
+        public float size;
+        public Vector2 bound;
+
+        public ZoomLevel(float size, Vector2 bound)
+        {
+            this.size = size;
+            this.bound = bound;
+        }
+    }
+
+    // Ordered from farthest out to closest in; scrolling up moves one step toward the end.
+    // Half-height 700 plus bound 1345 puts the farthest visible edge at 2045, close to 400
+    // plus 1640 = 2040 at the closer level, so both defaults reach about the same outer edge.
+    [SerializeField]
+    private ZoomLevel[] zoomLevels =
+    {
+        new ZoomLevel(700f, new Vector2(800f, 1345f)),
+        new ZoomLevel(400f, new Vector2(1320f, 1640f)),
+    };
+    [SerializeField]
+    private float zoomSmoothTime = 0.15f;
+
+    private float zoomVelocity;
+    private float targetSize;
+
 
     private AudioSource audioSource;
     private AudioClip zoomTick;
 
     /// <summary>
-    /// Last zoom state, 1 for zoomed in and 0 for zoomed out; scrolling again the same way only
-    /// rewrites it, so the click and size change happen once per switch, and from the starting 0 a
-    /// first scroll down does nothing.
+    /// Index into zoomLevels of the current step, chosen on Start as the level closest to the
+    /// camera's size. Scrolling moves it one step and stops at either end; the click and size
+    /// change happen only when it actually changes.
     /// </summary>
     private int zoomIndex;
 
@@ -43,9 +76,17 @@
     {
         mainCamera = GetComponent<Camera>();
         targetPos = mainCamera.transform.position;
+        targetSize = mainCamera.orthographicSize;
 
         audioSource = new GameObject().AddComponent<AudioSource>();
         zoomTick = (AudioClip)Resources.Load("Sound/Overworld/Effects/click");
+
+        // Start from the level matching the camera's size so the bounds fit what is on screen.
+        if (zoomLevels.Length > 0)
+        {
+            zoomIndex = ClosestZoomLevel(mainCamera.orthographicSize);
+            ApplyZoomLevel(zoomIndex);
+        }
     }
 
 
@@ -71,23 +112,15 @@
             inputDelta.x += panSpeed * Time.unscaledDeltaTime;
         }
 
-            // Zoom in and out using the scroll wheel
-            if (Input.GetAxis("Mouse ScrollWheel") > 0)
+        // Zoom in and out one level at a time using the scroll wheel
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0)
         {
-            if (zoomIndex != 1)
-            {
-                ZoomIn();
-            }
-            zoomIndex = 1;
+            StepZoom(1);
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") < 0)
+        else if (scroll < 0)
         {
-            if (zoomIndex != 0)
-            {
-                ZoomOut();
-            }
-            zoomIndex = 0;
-
+            StepZoom(-1);
         }
 
         // Clamping the target rather than the camera makes the camera glide back inside when
@@ -100,28 +133,51 @@
 
         mainCamera.transform.position = Vector3.SmoothDamp(mainCamera.transform.position, targetPos, ref velocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
 
+        // Ease the view size toward the current level in unscaled time, like panning.
+        mainCamera.orthographicSize = Mathf.SmoothDamp(mainCamera.orthographicSize, targetSize, ref zoomVelocity, zoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
         // With the default damping of 0.3 each frame keeps 70% of SmoothDamp's velocity, softening
         // the approach further.
         velocity = velocity * (1f - bounceDamping);
     }
 
-    private void ZoomOut()
+    private void StepZoom(int direction)
     {
+        if (zoomLevels.Length == 0)
+        {
+            return;
+        }
+
+        int next = Mathf.Clamp(zoomIndex + direction, 0, zoomLevels.Length - 1);
+        if (next == zoomIndex)
+        {
+            return;
+        }
+
         audioSource.PlayOneShot(zoomTick);
-        
-        // Half-height 700 plus bound 1345 puts the farthest visible edge at 2045, close to 400
-        // plus 1640 = 2040 when zoomed in, so both levels reach about the same outer edge.
-        mainCamera.orthographicSize = 700;
-        minBound = new Vector2(-800f, -1345f);
-        maxBound = new Vector2(800f, 1345f);
+
+        zoomIndex = next;
+        ApplyZoomLevel(zoomIndex);
     }
 
-    private void ZoomIn()
+    private void ApplyZoomLevel(int index)
     {
-        audioSource.PlayOneShot(zoomTick);
-        
-        mainCamera.orthographicSize = 400;
-        minBound = new Vector2(-1320f, -1640f);
-        maxBound = new Vector2(1320f, 1640f);
+        ZoomLevel level = zoomLevels[index];
+        targetSize = level.size;
+        minBound = -level.bound;
+        maxBound = level.bound;
+    }
+
+    private int ClosestZoomLevel(float size)
+    {
+        int closest = 0;
+        for (int i = 1; i < zoomLevels.Length; i++)
+        {
+            if (Mathf.Abs(zoomLevels[i].size - size) < Mathf.Abs(zoomLevels[closest].size - size))
+            {
+                closest = i;
+            }
+        }
+        return closest;
     }
 }
